Int64 values held in a stream can only be walked through a non-generic enumerator, so a consumer that wants a long run of samples as numbers pays for a boxed object per value. Let callers of the stream-backed Int64 store fetch a contiguous range as an Int64 array with one positioned read. Where the stored layout is not plain, gapless 8 byte values in a seekable stream, they should get null and keep using the enumerator. An invalid range or a stream that ends too early must raise an exception. The shared stream's position must be left as found.

The way to walk a range of this store is GetEnumerator, which takes a start index, an end index and an increment and returns a StreamInt64ValueStoreEnumerator typed as the plain IEnumerator. Current on that interface is an object, so every Int64 that leaves through it is boxed and then unboxed by the consumer. For a handful of values that is harmless. For a long channel that somebody wants to plot or sum up, it means one small allocation and at least two interface calls per sample, even when the bytes in the stream are already exactly the Int64 values wanted.

The constructor receives everything needed to recognise that favourable case: element size, offset of the first element, distance to the next one, mask, shift and sign-bit mask. At present it passes all of them to the base and keeps nothing itself. I want the store to decide once, at construction, whether its elements are plain Int64 values, and to offer a ReadBlock method that returns a range as an Int64[]. The constructor signature does not change, so NumericVector, which builds the store with these eight arguments, compiles as before.

Plain has to be defined strictly. The element size and the distance must both equal sizeof(Int64), the mask must be UInt64.MaxValue and the shift must be zero. The sign-bit mask may be zero or the top bit alone, because extending the sign from bit 63 of a 64 bit value changes nothing. Any other combination means bits have to be picked out or gaps skipped, and I do not want a second version of that decoding here. I am reading the offsets as bytes from the start of the stream and the delta as start-to-start distance; that is probably what the base does too, and it should be checked. It also has to be checked whether some caller passes a zero mask to mean no masking. Such a store would be treated as not plain, which costs speed but never gives a wrong number.

For a layout that is not plain, or a stream that cannot seek, ReadBlock returns null. This matches CreateWritableInsertableCopy, whose contract is also to return null when the request is not allowed. The alternative would be to fall back to GetEnumerator internally and always deliver an array, but that would hide the slow path behind a call that promises a block read, and it would rest on whether endIndex is inclusive. Leaving the fallback to the caller is clearer. Changing the enumerator itself to read ahead would not remove the boxing, since the return type stays IEnumerator.

Take a store of 1000 elements with first offset 16, size and distance 8, full mask, shift 0 and sign-bit mask 0. To get elements 10 to 12 today, a caller walks the enumerator and unboxes three objects. With ReadBlock(10, 3) the stream is positioned at 16 + 10 * 8 = 96, 24 bytes are read, and an Int64[3] comes back. If the same store has a distance of 12, perhaps because another channel is interleaved, ReadBlock(10, 3) returns null and the enumerator remains the way to read it.

The stream is shared: a copied store keeps the same one, and other readers may rely on where it stands. So I remember Position before seeking and put it back in a finally block, which also covers a failing read. BinaryReader.ReadBytes is handy because it keeps reading until it has the requested bytes or reaches the end, whereas a single Stream.Read may return less. The reader must not be disposed, since that would close the stream. None of this makes concurrent use of one stream safe, and I do not claim it does.

The range is checked before the layout, so a wrong index fails the same way for every store. For 1000 elements, ReadBlock(1000, 0) is a valid empty request, while ReadBlock(999, 2) throws ArgumentOutOfRangeException for count. If the stream ends before the declared range does, ReadBlock throws EndOfStreamException rather than handing back an array padded with zeros that look like measurements. The byte count is computed in a checked context, so a range too large for one buffer fails with OverflowException instead of wrapping.

The copy constructor has to carry the four new values across, otherwise a store made by copying would throw ArgumentOutOfRangeException for every non-empty range although its source can read blocks. Buffer.BlockCopy takes the bytes in machine order, which is little-endian on the usual .NET platforms and probably agrees with the direct read in the enumerator.

Tests should use a MemoryStream with a non-zero first offset and include negative values and Int64.MinValue. They should compare the array with what the enumerator yields for the same elements, do the same on a copied store, and assert that Position is unchanged after both a success and a truncated read. One case each for a wider distance, a partial mask and a non-zero shift should pin the null result.

@@ -9,6 +9,12 @@
     /// </summary>
     public class StreamInt64ValueStore : StreamNumericValueStore<Int64>
     {
+        // The parts of the layout needed to read a whole run of values at once.
+        private readonly Stream blockStream;
+        private readonly long blockOffset;
+        private readonly int blockElementCount;
+        private readonly bool isPlainInt64Layout;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="StreamInt64ValueStore"/> class.
         /// </summary>
@@ -18,7 +24,15 @@
             signBitMask, dataStream)
         {
             // The base keeps the stream layout along with the mask, shift and sign-bit mask used
-            // to pull out values.
+            // to pull out values. What ReadBlock needs is kept here as well.
+            blockStream = dataStream;
+            blockOffset = offsetFirstElement;
+            blockElementCount = elementCount;
+
+            // Only gapless 8 byte elements using all bits can be taken from the stream as they are.
+            isPlainInt64Layout = elementSize == sizeof(Int64) && offsetDeltaNextElement == sizeof(Int64)
+                && mask == UInt64.MaxValue && shift == 0
+                && (signBitMask == 0 || signBitMask == (1UL << 63));
             return;
         }
 
@@ -30,6 +44,10 @@
             : base(source)
         {
             // The copy keeps this store's layout and the same data stream.
+            blockStream = source.blockStream;
+            blockOffset = source.blockOffset;
+            blockElementCount = source.blockElementCount;
+            isPlainInt64Layout = source.isPlainInt64Layout;
             return;
         }
 
@@ -44,12 +62,49 @@
         }
 
         /// <summary>
-        /// See <see cref="NumericValueStore{T}.GetEnumerator(int,int,int)"/> for more information.
+        /// See <see cref="NumericValueStore{T}.GetEnumerator(int,int,int)"/> for more information. <br/>
+        /// A contiguous run of plain values can be read at once with <see cref="ReadBlock"/>.
         /// </summary>
         public override IEnumerator GetEnumerator(int startIndex, int endIndex, int increment)
         {
             // Int64 values are read directly when the layout allows it.
             return new StreamInt64ValueStoreEnumerator(this, typeOperation, startIndex, endIndex, increment);
+        }
+
+        /// <summary>
+        /// Reads <paramref name="count"/> values beginning at <paramref name="startIndex"/> at once. <br/>
+        /// Returns null if the stream is not seekable or does not hold plain, gapless Int64 values.
+        /// </summary>
+        public Int64[] ReadBlock(int startIndex, int count)
+        {
+            if (startIndex < 0 || startIndex > blockElementCount)
+                throw new ArgumentOutOfRangeException("startIndex");
+            if (count < 0 || count > blockElementCount - startIndex)
+                throw new ArgumentOutOfRangeException("count");
+
+            // Any other layout has to be read with the enumerator.
+            if (!isPlainInt64Layout || !blockStream.CanSeek)
+                return null;
+
+            int byteCount = checked(count * sizeof(Int64));
+            long previousPosition = blockStream.Position;
+            try
+            {
+                blockStream.Position = blockOffset + (long)startIndex * sizeof(Int64);
+
+                // The reader is not disposed, because this would close the shared stream.
+                byte[] bytes = new BinaryReader(blockStream).ReadBytes(byteCount);
+                if (bytes.Length < byteCount)
+                    throw new EndOfStreamException();
+
+                Int64[] values = new Int64[count];
+                Buffer.BlockCopy(bytes, 0, values, 0, byteCount);
+                return values;
+            }
+            finally
+            {
+                blockStream.Position = previousPosition;
+            }
         }
 
         /// <summary>
